The Lua binding tests check a kept Lua function only once: a single function, called a single time, with only its text and thread looked at. They should also pin down that a kept function waits until the running script has finished, that it survives a garbage collection in Lua, and that several kept functions each retain their own captured values. Scripts therefore need a way to report more than one step per run. A run that never records its final result should fail by saying so, together with what was recorded, instead of returning an incomplete list.

The existing test for kept functions hands one Lua function to Keep and expects the text "seven7" and the interface thread's id. That covers the basic promise, that a call begun on a pool thread reaches Lua on the engine's thread. It says nothing about when the call arrives relative to the script that is still running, whether the function outlives the script's own references, or whether two kept functions can be mixed up. Those are the ways a binding of this sort tends to go wrong, and they deserve tests here because this file is about the binding itself.

What stands in the way is Record. It adds the string and the thread id to Seen and then immediately posts Application.ExitThread through the host form, so the first thing a script reports also ends the loop. A script that wants to say "I am done" and later "the callback ran" cannot do so: the loop is already due to end after the first report, and whether the second gets in is a matter of luck. I need a way to report that leaves the loop running.

I could give Record an optional second argument that says whether to stop. That would make every script line harder to read, and Record is probably used by scripts outside this class too: the comics, group and main tests all read the first entry of Seen as their result. A separate probe method, Note, is clearer. It takes over the two Seen.Add lines, and Record calls it before posting the exit. Both then write entries of the same shape, a text followed by a thread id, and Record still does exactly what it does today for anyone calling it.

The order test starts with a script that keeps a function, spins through an empty loop of ten million steps, and then notes 'script done'. The spin gives the pool thread a fair chance to make its call while the script is still busy. With the interface thread occupied, the call has to wait, so Seen should hold "script done", the interface thread id, "seven7", and the same id again. Should the binding enter Lua straight from the pool thread, either the order or the id would probably be wrong. With Record as the only reporting method, the same script would post the exit at 'script done', and the list could well end after two entries.

The spin is not what makes the test correct. If the pool thread is slow and only calls after the script has finished, the expected list is the same, so a loaded machine cannot turn a sound binding into a failure. It only makes the interesting case more likely to be exercised. I prefer a counted loop to a clock because it needs nothing from the script's libraries.

For lifetime, the script creates the function inside a do block with a captured local, word, and calls collectgarbage() after the block. Nothing in the script names the function at that point, so only the binding's own hold can keep it alive. The expected text is "kept seven7", which also shows that the captured value came through. The existing test passes an anonymous function as well, but it never forces a collection, so a missing reference could go unnoticed there.

For several functions, a loop keeps five closures, each capturing its own i. Each notes s .. i, counts down a shared left, and the one that brings it to zero records 'all'. If the binding held only the latest function, the texts would be "seven5" repeated instead of "seven1" to "seven5". The shared counter also checks that the closures still see one common variable. Pool work may start in any order, so I sort the texts ordinally before comparing and do not assert a sequence. The thread ids are reduced to their distinct values, which must be the interface thread's id alone.

I deliberately do not call one kept function repeatedly. Whether the delegate stays usable after its first call is a contract I would have to check in the binding first, and a test should not invent it. Five separate functions, each called once, rest only on what the present test already assumes.

Run needs attention as well. A timer posts ExitThread after 10000 milliseconds, and Run then returns Seen as though nothing had happened. Take a script that never records: today the list comes back empty, and a test reading seen[0] stops with an index error that hides the real cause. Once Note exists, a stalled run can also return a partly filled list, which is more misleading still.

So the timer callback sets a local timedOut before it ends the loop, and Run asserts that it is false once the loop has returned. For the same silent script the failure now says that Record was not called within 10 seconds, followed by an empty list of entries. If only two of the five closures had run, their texts and thread ids would appear in that message, which points directly at the missing ones. The time limit stays as it is, and a run that records in time still returns the same Seen list.

The comments have to follow. The header counts three methods and speaks of one kept function, the summary on Seen mentions Record alone, and the line above Run says only that it ends when Record is called. All three would be wrong or incomplete. No new import is needed, since OfType, OrderBy and Distinct come from System.Linq, which the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Tests the Lua binding. LuaProbe exposes Probe to scripts as a singleton class with three
+ * Tests the Lua binding. LuaProbe exposes Probe to scripts as a singleton class with four
  * methods. Run writes a script as a view, runs it on the XLBolt interface thread until Record ends
- * the loop, and returns the static Seen list. The tests check values passed both ways and a Lua
- * function kept and called later from another thread.
+ * the loop, and returns the static Seen list; it fails if Record is not called in time. The tests
+ * check values passed both ways and Lua functions kept and called later from other threads: when
+ * they run, that they survive a garbage collection, and that each keeps its own captured values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     sealed class LuaProbe : LuaBaseClass<Probe, LuaProbe>
     {
         /// <summary>
-        /// Record adds two entries: the recorded string, then the id of the thread Record ran on.
+        /// Note and Record each add two entries: the string, then the id of the thread they ran on.
         /// </summary>
         internal static readonly List<object> Seen = new List<object>();
 
@@ -57,10 +58,18 @@
         }
 
         [LuaClassMethod]
+        static int Note(IntPtr L)
+        {
+            // Leaves the interface loop running, so a script can report several steps.
+            Seen.Add(L.GetString(2));
+            Seen.Add(Thread.CurrentThread.ManagedThreadId);
+            return 0;
+        }
+
+        [LuaClassMethod]
         static int Record(IntPtr L)
         {
-            Seen.Add(L.GetString(2));
-            Seen.Add(Thread.CurrentThread.ManagedThreadId);
+            Note(L);
             // Ends the interface loop, so Run returns once something has been recorded.
             XLBolt.Instance().HostForm.BeginInvoke(new Action(Application.ExitThread));
             return 0;
@@ -70,16 +79,23 @@
     public class LuaBindingTests
     {
         // Runs the script as the engine's view, with Probe registered; ends when Record is called.
+        // Fails with the entries seen so far if that does not happen within 10 seconds.
         static List<object> Run(string script)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "TestView.lua"), script);
             LuaProbe.Seen.Clear();
-            using (new System.Threading.Timer(o => XLBolt.Instance().HostForm.BeginInvoke(new Action(Application.ExitThread)), null, 10000, Timeout.Infinite))
+            var timedOut = false;
+            using (new System.Threading.Timer(o =>
+            {
+                timedOut = true;
+                XLBolt.Instance().HostForm.BeginInvoke(new Action(Application.ExitThread));
+            }, null, 10000, Timeout.Infinite))
             {
                 XLBolt.Instance().Run(folder, "TestView", () => LuaBaseClass<Probe, LuaProbe>.Register(), true);
             }
+            Assert.False(timedOut, "Record was not called within 10 seconds. Seen: " + string.Join(", ", LuaProbe.Seen));
             return LuaProbe.Seen;
         }
 
@@ -99,5 +115,45 @@
             // to reach Lua on the engine's thread.
             Assert.Equal(new object[] { "seven7", XLBolt.Instance().ManagerdThreadID }, seen);
         }
+
+        [Fact]
+        public void KeptFunctionWaitsForRunningScriptToFinish()
+        {
+            // The empty loop gives the pool thread time to make its call while the script still runs.
+            var seen = Run("Probe:Keep(function(n, s) Probe:Record(s .. n) end)\n" +
+                           "for i = 1, 10000000 do end\n" +
+                           "Probe:Note('script done')");
+            var id = XLBolt.Instance().ManagerdThreadID;
+            Assert.Equal(new object[] { "script done", id, "seven7", id }, seen);
+        }
+
+        [Fact]
+        public void KeptFunctionSurvivesGarbageCollection()
+        {
+            // After the block nothing in the script refers to the function any more.
+            var seen = Run("do\n" +
+                           "  local word = 'kept '\n" +
+                           "  Probe:Keep(function(n, s) Probe:Record(word .. s .. n) end)\n" +
+                           "end\n" +
+                           "collectgarbage()");
+            Assert.Equal("kept seven7", seen[0]);
+        }
+
+        [Fact]
+        public void SeveralKeptFunctionsEachRunWithTheirOwnCapturedValues()
+        {
+            var seen = Run("local left = 5\n" +
+                           "for i = 1, 5 do\n" +
+                           "  Probe:Keep(function(n, s)\n" +
+                           "    Probe:Note(s .. i)\n" +
+                           "    left = left - 1\n" +
+                           "    if left == 0 then Probe:Record('all') end\n" +
+                           "  end)\n" +
+                           "end");
+            // The pool threads may call in any order, so the texts are sorted before comparing.
+            Assert.Equal(new[] { "all", "seven1", "seven2", "seven3", "seven4", "seven5" },
+                         seen.OfType<string>().OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { XLBolt.Instance().ManagerdThreadID }, seen.OfType<int>().Distinct());
+        }
     }
 }
